In the fourth level, the white gun's bob and its drop after a shot both advance by a fixed distance every rendered frame. Their real speed therefore depends on the frame rate: a device drawing twice as many frames gets a gun that bobs and falls twice as fast, which changes the difficulty. We want a per-gun setting, editable in the Inspector, that names the frame rate the steps were tuned for and makes both motions cover the same distance per second on any device. Left at its default, the gun must move exactly as it does now.

The bob in MoveGunSefl adds or subtracts GunDownUpSpeed once per call, and its own summary describes that as one fixed step per frame. MoveDown does the same with a literal 0.8f handed to Vector3.MoveTowards. Neither expression contains any measure of time, so the name GunDownUpSpeed is a little misleading: it is a distance per frame, not a speed. Real speed is that distance multiplied by however many frames the device manages to draw.

The summary's own example makes the effect concrete. With a step of 0.02, a climb from 0 to 1.75 takes about 88 frames. At 60 frames per second that is roughly 1.47 seconds, at 120 it is about 0.73 seconds, and at 30 it is about 2.9 seconds. For a gun whose height the player presumably has to time, that is a fourfold spread in difficulty between devices, and nothing in these lines lets a designer correct it.

The simplest repair would be to multiply by Time.deltaTime everywhere, but that silently changes the meaning of the existing numbers. A step of 0.02 would become 0.02 units per second and the gun would barely move, so the tuned value and the 0.8 would both need replacing. The step value probably comes from level configuration, and I don't want to redefine it from here. I prefer to keep the numbers as they are and add the one fact they lack, which is the frame rate they were chosen for.

So I add a public float, StepFrameRate, and a small helper, GetFrameStep, which turns a per-frame step into the distance for the current frame. At zero or below, the helper returns the step untouched. Above zero, it returns the step times StepFrameRate times Time.deltaTime. At the reference rate the factor is 1, so a designer who enters 60 gets today's 60 fps feel everywhere, with no retuning.

With StepFrameRate at 60, a step of 0.02 means 1.2 units per second. A frame lasting 1/120 of a second moves the gun 0.01, and one lasting 1/30 moves it 0.04. The climb to 1.75 then takes about 1.46 seconds in both cases, give or take the final frame. With the setting at 0 both devices still move 0.02 per frame, exactly as now.

The drop needs the same treatment, otherwise the option would fix only half of the gun's vertical motion. Over a distance of 8 units, 0.8 per frame means ten frames: a third of a second at 30 fps, but about 0.08 seconds at 120. With the reference at 60, the slower device moves 1.6 per frame and the faster one 0.4, and both finish in about 0.17 seconds. The target height formula stays untouched; I only give the target a local name so that the call reads clearly.

The phase switch relies on an exact comparison of the y position with the limit, so a variable step could look risky. It isn't, because Mathf.Clamp still returns the limit itself whenever the step would pass it, whatever the step's size. A long frame therefore lands on the limit and reverses on the next call. The leftover distance is dropped, as it already is today, so a very uneven frame rate can still cost a fraction of a step per turn. Carrying the remainder over would complicate all three phases for a difference nobody would see.

One visible consequence of the option is that a frame with zero delta time, such as when the time scale is 0, produces no movement. In the default mode the step ignores the time scale, as it does now. Holding still while time is stopped seems right for a time-based mode. A slow frame also makes the drop step longer than 0.8. MoveTowards cannot overshoot its target, but landing detection lives in another class and probably uses colliders, so that still has to be checked on a slow device before the setting is turned on in a scene.

The default has to be 0. Existing scenes and prefabs have no stored value for the new field, so they pick up the initializer and keep their current behaviour. The fight controller calls DownGun on the white gun, and the gun body script sets GunState; neither needs to know about the setting, since no existing member changes its signature or meaning. The two summaries do need rewording, because "one fixed step" and "at most 0.8 units per frame" only hold with the option off.

A test should pin down both modes. With StepFrameRate at 0, or negative, one bob update should move y by exactly GunDownUpSpeed whatever the frame time. With it at 60, the climb should take about the same time under 30 and 120 fps, y should equal the limit exactly at the turn, and PingPoType should still go from 0 to 1 to 2 and back to 1. For the drop, the gun should stop at the same target height in either mode.

@@ -33,6 +33,14 @@
     public int PingPoType = 0;
     private float GunDownUpSpeed;
     /// <summary>
+    /// Frame rate that the bob and drop steps are tuned for. 0 or less moves one whole step per
+    /// frame, so both motions run faster at higher frame rates. Above 0 the steps follow elapsed
+    /// time, and the gun covers the same distance per second at any frame rate. For example, at 60
+    /// a step of 0.02 becomes 1.2 units per second.
+    /// </summary>
+    [Tooltip("Frame rate the bob and drop steps are tuned for; 0 = one fixed step per frame")]
+    public float StepFrameRate = 0f;
+    /// <summary>
     /// 0 while the gun is live; GKfourWhiteGunBody sets it to 1 once the gun has landed, which
     /// stops the slide, the bob and all hit handling here.
     /// </summary>
@@ -105,15 +113,31 @@
 
 
     /// <summary>
-    /// Moves one fixed step per frame in the current phase. The clamp stops the step at the limit,
-    /// so y lands exactly on it and the equality test can switch phase. For example, with a step of
-    /// 0.02 a climb from 0 takes about 88 frames to reach 1.75.
+    /// Turns a per-frame step into the distance to move in this frame. With StepFrameRate off the
+    /// step is returned unchanged. Otherwise it is scaled by the frame's duration: at 60, a frame
+    /// of 1/30 s gives two steps and a frame of 1/120 s gives half a step.
+    /// </summary>
+    private float GetFrameStep(float stepPerFrame)
+    {
+        if (StepFrameRate <= 0)
+        {
+            return stepPerFrame;
+        }
+        return stepPerFrame * StepFrameRate * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves one step per frame in the current phase; GetFrameStep decides its length. The clamp
+    /// stops the step at the limit, so y lands exactly on it and the equality test can switch
+    /// phase. For example, with a step of 0.02 and StepFrameRate 0 a climb from 0 takes about 88
+    /// frames to reach 1.75; with StepFrameRate 60 it takes about 1.46 s at any frame rate.
     /// </summary>
     private void MoveGunSefl()
     {
+        float step = GetFrameStep(GunDownUpSpeed);
         if(PingPoType == 0)
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Clamp(gameObject.transform.localPosition.y + GunDownUpSpeed, gameObject.transform.localPosition.y, SingleClass<GameInit>.Instance.GKfourWhiteGunHmax));
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Clamp(gameObject.transform.localPosition.y + step, gameObject.transform.localPosition.y, SingleClass<GameInit>.Instance.GKfourWhiteGunHmax));
             if(gameObject.transform.localPosition.y == SingleClass<GameInit>.Instance.GKfourWhiteGunHmax)
             {
                 PingPoType = 1;
@@ -121,7 +145,7 @@
         }
         else if (PingPoType == 1)
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Clamp(gameObject.transform.localPosition.y - GunDownUpSpeed, SingleClass<GameInit>.Instance.GKfourWhiteGunHmin, gameObject.transform.localPosition.y));
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Clamp(gameObject.transform.localPosition.y - step, SingleClass<GameInit>.Instance.GKfourWhiteGunHmin, gameObject.transform.localPosition.y));
             if (gameObject.transform.localPosition.y == SingleClass<GameInit>.Instance.GKfourWhiteGunHmin)
             {
                 PingPoType = 2;
@@ -129,7 +153,7 @@
         }
         else if (PingPoType == 2)
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Clamp(gameObject.transform.localPosition.y + GunDownUpSpeed, gameObject.transform.localPosition.y, SingleClass<GameInit>.Instance.GKfourWhiteGunHmax));
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Clamp(gameObject.transform.localPosition.y + step, gameObject.transform.localPosition.y, SingleClass<GameInit>.Instance.GKfourWhiteGunHmax));
             if (gameObject.transform.localPosition.y == SingleClass<GameInit>.Instance.GKfourWhiteGunHmax)
             {
                 PingPoType = 1;
@@ -362,10 +386,13 @@
 
     /// <summary>
     /// Target height is -GunH/2 + (GKfourGunNum + Score) * GunH, so with GunH 1 and Score 2 it is
-    /// -0.5 + 8 = 7.5. The gun moves at most 0.8 units per frame toward it.
+    /// -0.5 + 8 = 7.5. With StepFrameRate 0 the gun moves at most 0.8 units per frame toward it;
+    /// otherwise GetFrameStep scales that step, so StepFrameRate 60 gives 48 units per second.
+    /// MoveTowards never passes the target, however long the step is.
     /// </summary>
     private void MoveDown()
     {
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x, -fightCtrl.GunH / 2 + (SingleClass<GameInit>.Instance.GKfourGunNum + fightCtrl.Score) * fightCtrl.GunH), 0.8f);
+        Vector3 target = new Vector3(transform.localPosition.x, -fightCtrl.GunH / 2 + (SingleClass<GameInit>.Instance.GKfourGunNum + fightCtrl.Score) * fightCtrl.GunH);
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, GetFrameStep(0.8f));
     }
 }
